The event part of a raid battle result can hand control back more than once for the same result. When there are neither points nor rewards, every further update runs the next-tap callback again. A second tap on the reward panel, or any tap after the sequence has ended, does the same. Whatever waits on that callback may then move on twice. Control should return exactly once per initialised result, at the same moment as today, and later updates and taps should have no effect until the next initialisation. An early tap should still skip the event part.

The event result runs on m_Step, and the way out is a call to SetTapButtonActiveOn, which turns the manager's tap button and its text back on and then invokes m_NextTapCallback. Nothing in that method records that the callback has run. Whether it runs once or several times depends entirely on what each caller does with m_Step around the call, and the callers do not agree with each other.

The first leak is in UpdateResult. When m_Step equals EventState.EndStart it calls SetTapButtonActiveOn and leaves m_Step where it is. The next UpdateResult finds EndStart again and invokes the callback again. The comment above the chain says that a result with neither point nor reward data reaches EndStart in one call, so such a result is in this condition from its very first update.

The second leak is in OnTapAction. The GetEventReward case hides the panel and hands back, but m_Step deliberately stays at GetEventReward. Another tap enters the same case, hides the panel again and invokes the callback again. The default case is worse: it writes EndStart and hands back, so a tap there gives one callback at once and a further one on the next update.

Only the point case without a reward gets the order right, since it sets EventState.End before handing back. Even that does not hold, because End has no case of its own. A later tap falls into default, which moves the step backwards from End to EndStart and hands back once more. So End exists as a name but does not behave as a final state.

Take a result with no points and no rewards, and three calls to UpdateResult. Under the present lines the first call reaches EndStart and invokes the callback, and the second and third find EndStart and invoke it again, three times in total. Under the new lines the first call reaches EndStart, moves to End and invokes the callback. The other two match none of the start states, so the total is one.

Take next a result with points but no reward, where the player taps twice and one update follows. At present the first tap sets End and invokes the callback, the second lands in default, sets EndStart and invokes it again, and the update makes it three. Afterwards the first tap closes the popup, passes the empty reward stage and hands back. The second tap returns at the End case and the update does nothing, so again the total is one.

How much harm this does depends on the manager. I expect the callback to move the battle result to its next part, so repeated calls would probably skip something or start it twice. I also assume UpdateResult is called repeatedly while the result is up, perhaps every frame. Both should be checked in the manager, but a handover that fires an arbitrary number of times is wrong whichever way that turns out.

The smallest cure would be a boolean beside m_Step that says the callback has already run. I don't want that, because the enum already separates EndStart from End and a flag would repeat that distinction in a second place that has to be reset in step with the first. Giving the two states their evident meaning is enough: EndStart means the handover is due, End means it is done. FinishEvent writes End and is the only method that invokes the callback.

I also want a single place that decides what follows a stage. Today the tap handler carries its own copy of that decision, checking m_EventReward and choosing between the reward and the end, while the chain in UpdateResult steps through the same order. I put that chain in StartNextStage, call it from UpdateResult, and let OnTapAction set the next start state and call it too. Calling UpdateResult from the tap handler would be shorter, but it would also run base.UpdateResult an extra time per tap, which I do not want.

Inside FinishEvent the order matters. End has to be written before the button is restored and the callback invoked. If the callback leads straight back into an update or a tap, that nested call then sees End and stops. If it initialises this object for another result, m_Step becomes GetEventPointStart and nothing overwrites it afterwards. Writing End after the callback would break both situations.

In the reward case I move the step to EndStart before calling Hide. I don't know whether Hide can report a close to this class while it is still running, and it probably does not. If it did, the nested tap would hand back and reach End, and the outer call to StartNextStage would then find nothing to do. A close that arrives later meets End as well. For an ordinary tap the order stays as it is now: panel hidden, button on, callback.

A tap that comes before any stage is shown currently goes through default and skips the event part. It is written up in the comment there as intended, so I keep it. The default case still chooses EndStart, and StartNextStage completes the handover in the same call. The only difference is that the following update no longer repeats it. Initialize already sets GetEventPointStart, so a fresh result gets its own handover without further work. One consequence I accept is that a callback that throws is not tried again on the next update.

SetTapButtonActiveOn keeps its name and becomes purely about the button, with its check on m_Manager as it stands. The comments need care: the header says that UpdateResult starts each stage, which is now true only by way of StartNextStage, and the remark that m_Step stays at GetEventReward no longer holds. I also describe EndStart and End at the enum, since the fix rests on the difference between them.

A test should count callback invocations for all four combinations of point and reward data, with several updates and taps after the end, and expect one each time. It should check that a tap on the point popup still leads to the reward when there is one, without a callback yet, and that two taps on the reward give a single callback. An early tap followed by an update should also give one, and a second Initialize should allow exactly one more.

@@ -2,9 +2,10 @@
  * Runs the event part of a raid battle result as a small state machine kept in m_Step: first an
  * event point popup, then an event reward panel, then handing control back through the base
  * class's next-tap callback. Initialize reads the point and reward data from the raid response and
- * must run before UpdateResult. UpdateResult starts each stage, and OnTapAction moves past a stage
- * once the player taps. A stage whose data is null is skipped, so a result with neither goes
- * straight to the end.
+ * must run before UpdateResult. StartNextStage starts each stage; it is called by UpdateResult and
+ * by OnTapAction, which moves past a stage once the player taps. A stage whose data is null is
+ * skipped, so a result with neither goes straight to the end. Control is handed back once per
+ * Initialize; updates and taps that come after that do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,17 @@
     {
         base.UpdateResult();
 
+        StartNextStage();
+    }
+
+    // Starts whatever m_Step says is due. While a stage is waiting for a tap (GetEventPoint,
+    // GetEventReward), and once control is handed back (End), there is nothing to start and the
+    // call does nothing.
+    private void StartNextStage()
+    {
         // These are separate ifs, not else-ifs, so a stage with no data passes to the next stage
-        // within the same call. With neither point nor reward data, one call reaches EndStart.
+        // within the same call. With neither point nor reward data, one call goes through
+        // EndStart and hands control back.
         if (m_Step == EventState.GetEventPointStart)
         {
             // The manager's tap button is hidden while a stage is shown and turned back on in
@@ -76,7 +86,7 @@
 
         if (m_Step == EventState.EndStart)
         {
-            SetTapButtonActiveOn();
+            FinishEvent();
         }
     }
 
@@ -94,6 +104,7 @@
         // null skips the reward stage.
         List<RewardData> info = execRaidResult.Event.eventRewards;
         m_EventPoint = execRaidResult.Event.eventPoint;
+        // Leaving End here is what allows one more handover, for the new result.
         m_Step = EventState.GetEventPointStart;
 
         // The popup stays hidden until StartExpAnimation shows it.
@@ -153,6 +164,16 @@
             m_Manager.SetTapButtonTextActive(true);
             m_Manager.SetTapButtonActive(true);
         }
+    }
+
+    // The only place that hands control back. StartNextStage calls it when m_Step is EndStart.
+    private void FinishEvent()
+    {
+        // End is set before the callback runs, so an update or tap caused by the callback cannot
+        // hand control back again, and an Initialize caused by it is not overwritten.
+        m_Step = EventState.End;
+
+        SetTapButtonActiveOn();
 
         // m_NextTapCallback is declared in the base class.
         m_NextTapCallback.Invoke();
@@ -164,37 +185,34 @@
         {
             // ポイント
             case EventState.GetEventPoint:
-                // A tap on the point popup closes it, then shows the reward or, with no reward,
-                // ends the sequence.
+                // A tap on the point popup closes it. StartNextStage below then shows the reward
+                // or, with no reward, ends the sequence.
                 m_PointPopup.gameObject.SetActive(false);
-
-                if (m_EventReward != null)
-                {
-                    GetEventReward();
-                }
-                else
-                {
-                    m_Step = EventState.End;
-                    SetTapButtonActiveOn();
-                }
+                m_Step = EventState.GetEventRewardStart;
                 break;
 
             // 報酬
             case EventState.GetEventReward:
-                // m_Step stays at GetEventReward here; only the tap button and the callback move
-                // things on.
+                // The step moves on before the panel is hidden, so a repeated close or tap does
+                // not come back into this case.
+                m_Step = EventState.EndStart;
                 m_EventReward.Hide();
-
-                SetTapButtonActiveOn();
                 break;
 
+            // 終了済み
+            case EventState.End:
+                // Control is already handed back for this result, so the tap is ignored.
+                return;
+
             default:
-                // Any other step, including a tap before a stage is shown, resets to EndStart and
-                // hands control back.
+                // A tap before a stage is shown skips the event part and hands control back.
                 m_Step = EventState.EndStart;
-                SetTapButtonActiveOn();
                 break;
         }
+
+        // Each case above only picks the step that is due; starting it, or handing control back,
+        // is left to the same code that UpdateResult uses.
+        StartNextStage();
     }
 
     private enum EventState
@@ -203,7 +221,9 @@
         GetEventPoint,
         GetEventRewardStart,
         GetEventReward,
+        // The handover is due; StartNextStage carries it out.
         EndStart,
+        // The handover is done; only Initialize leaves this step.
         End,
     }
 }
